The combo hint scan hints every group of two or more tappable specials, and that threshold is fixed in code. Some boards and modes need to hint only bigger combos so that small pairs do not crowd out the useful hints. The handler should accept a configurable minimum group size. It must keep today's behaviour by default and never hint a lone special.

Today the scan walks the grid row by row. For each tappable special not yet in `groupedItemsCache`, it asks `ComboHandler.PopulateSpecialItems` for the connected group. It drops the group when `specialItems.Count <= 1`. Otherwise it adds the group to `specialsForCombo` and records its members in the cache. So the only size rule is the literal "more than one", and a caller that wants hints only for larger combos has no way to ask for that.

I want a public integer property on the handler, defaulting to 2, and the size check becomes `specialItems.Count < MinimumHintGroupSize`. With the default this is exactly the old `<= 1` test, so `HandleGame` and `HandleComboHint(board, context, true)` behave as they do now for existing callers. The setter clamps values below 2 up to 2, because a lone special has nothing to combine with and should never become a hint, whatever a caller passes. I prefer a property over a new parameter on `HandleComboHint`. `HandleGame` is the override the turn pipeline calls, and it could not forward a parameter. A property set once when the handler is built also reaches that path. `Math` is already available through the existing `using System;`.

Raising the threshold exposes a weakness in the current ordering. Members are added to `groupedItemsCache` only after a group passes the size check. With a threshold of 3, a two-special group would be rejected from its first member. It would then be populated again from its second member and rejected a second time. So I move the caching loop before the size check, and every populated group marks its members as visited whether or not it is hinted. This relies on the same assumption the cache already makes: populating from any member of a group probably yields the same group. Under the default threshold nothing changes. The only extra entries are lone specials, and each of those is already the cell being visited, which the loop never returns to.

Example: take a board with a pair of adjacent specials in the top row and a trio lower down, and suppose `BoardEdited` is true. Under the present lines, `TriggerComboHintEvents` receives two groups, of sizes 2 and 3, in scan order. Under the new lines with the default it receives the same two groups. With `MinimumHintGroupSize` set to 3 it receives only the trio, and the pair's second member is skipped through the cache instead of being populated again. With the property set to 0 or 1 the value clamps to 2, so a lone special still produces no hint. When no group reaches the threshold, `TriggerComboHintEvents` is still called with an empty list, as the existing comment says.

Tests should pin down several things. The default still hints a pair. A threshold of 3 drops a pair but keeps a trio on the same board. Setting 1 reads back as 2 and leaves a lone special unhinted. The early returns for `AIItemsGenerated`, a non-empty `BucketComboItemsQueue`, and an unedited board stay untouched.

@@ -12,6 +12,16 @@
 {
     public class ComboHintHandler : GameHandler
     {
+        private int _minimumHintGroupSize = 2;
+
+        // Smallest group of tappable specials that is reported as a combo hint. Values below 2
+        // are raised to 2, because a lone special has nothing to combine with.
+        public int MinimumHintGroupSize
+        {
+            get { return _minimumHintGroupSize; }
+            set { _minimumHintGroupSize = Math.Max(2, value); }
+        }
+
         public bool HandleComboHint(Board board, TurnSessionContext context, bool forceRun = false)
         {
             if (!board.AIItemsGenerated)
@@ -45,17 +55,21 @@
 
                         var specialItems = new List<BlockSpace>(10);
                         ComboHandler.PopulateSpecialItems(blockSpace, specialItems, board, context);
-                        // A lone special has nothing to combine with and gives no hint.
-                        if (specialItems.Count <= 1)
+                        // Members are cached even when the group is too small to hint, so the same
+                        // group is not populated again from each of its other members.
+                        for (var k = 0; k < specialItems.Count; k++)
+                        {
+                            groupedItemsCache.Add(specialItems[k]);
+                        }
+
+                        // A lone special has nothing to combine with, and groups smaller than
+                        // MinimumHintGroupSize give no hint either.
+                        if (specialItems.Count < MinimumHintGroupSize)
                         {
                             continue;
                         }
 
                         specialsForCombo.Add(specialItems);
-                        for (var k = 0; k < specialItems.Count; k++)
-                        {
-                            groupedItemsCache.Add(specialItems[k]);
-                        }
                     }
                 }
 
